A pending nearby-materials build has no time limit. If the server never answers while the escrow stays busy, the pending build lingers until the player presses Escape or changes context. A build whose materials did arrive can also wait indefinitely, for example while the piece menu stays open, and then place itself much later wherever the ghost points at that moment.

Pending builds should end on their own after a reasonable time. The player should get a message that says why, and the reserved materials should stay available. An attempt that is already under way must not be affected.

A pending build goes through a few states. Begin records a `PlacementIntent` with the realtime start in `Started` and asks for the missing materials. The acceptance callback sets `Ready`. On a later Enter, `ArmPlacement` writes a place press and sets `Armed`, and the patched `TryPlacePiece` either places the piece or fails. Nothing in this chain looks at how long the intent has been pending, except the one-time "Preparing nearby building materials…" notice after 0.5 s.

The unready side ends in only a few ways. Tick drops an unready intent quietly with "reservation-did-not-complete", but only after the early return for a busy `CharacterOperationEscrow` has been passed, that is, once the escrow is idle. While the escrow stays busy, the intent stays in `placement` indefinitely. The player sees the preparing notice once, and after that nothing happens unless they press Escape or B, or `ValidPlacement` fails.

The ready side is the more surprising one. `ArmPlacement` deliberately waits without cancelling while `Hud.IsPieceSelectionVisible()` holds or the tool delay has not passed. `Exit` only disarms an armed intent that was never attempted, so it can be armed again on the next Enter. `ValidPlacement` checks the player, world, selected piece and right-hand item, but not where the ghost is. Take a request made at realtime 100.0 whose materials are accepted at 101.0, with the piece menu open until 110.0. Today, the first Enter after the menu closes arms the placement and the piece goes down wherever the player is looking at 110.0, nine seconds after the materials arrived. Now take a request at 100.0 that the server never answers while the escrow stays busy. Today it is still pending at 120.0, 200.0, or later.

I want two bounds, both in realtime to match `Started`. The first is a request timeout measured from `Started`, for intents that never became ready. The second is an arm window measured from the moment of acceptance, for ready intents that never got armed. To measure the second, the intent needs a `ReadyAt` timestamp, set in the acceptance callback next to `Ready`. Counting the arm window from acceptance rather than from Begin matters, because otherwise a slow delivery would use up the time the player has to actually place the piece. I settle on 20 s for the request and 3 s for the arm window. Both are constants next to the other static state, with doc comments that say what they measure.

The decision itself goes into one helper. It reports whether an intent has lapsed, and gives a trace reason and a player-facing message. A second small helper cancels the current intent with that message when it has lapsed. An armed intent is never treated as lapsed. Arming happens inside the native placement scope, and from there `ResumeAfterGhostUpdate`, `NativePlacementReturned` or `Exit` settle it in the same pass. Letting a timer cut in there could reset the press between arming and the ghost check and turn a legitimate attempt into a confusing failure. Because `Exit` clears `Armed` on an unattempted intent, the window keeps counting across repeated arm and disarm cycles. That is exactly what stops an indefinitely deferred auto-placement.

`CancelPlacement` currently always shows the generic "Pending build cancelled; reserved materials remain available." notice. For a timeout, that text is half wrong: the materials never arrived. I give `CancelPlacement` an optional message parameter that defaults to null and falls back to the existing text. Every existing call keeps its exact wording, and only the expiry path supplies its own. The request-timeout message tells the player that materials still arriving stay reserved. That is probably true: if the delivery lands after the cancel, `Accept` still puts it into the store, and the callback only declines to mark readiness because `placement != intent`. Tick later hands those items back outside place mode.

I considered just extending the existing quiet drop in Tick. That drop sits behind the busy-escrow return, which is precisely the case that never ends, and it is silent, while a timeout the player has been waiting on deserves a word. So the timed check runs in Tick right after the cancel-input check, before the scope and escrow return, and it notifies. The quiet idle-escrow drop stays as it is. Its comment says that "expiring unready placements" waits on the escrow, which is no longer the whole story, so I reword it to distinguish the quiet drop from the timed expiry above it.

Tick alone is not enough. Enter runs from the placement hook and Tick from the plugin's Update, and their order within a frame is not something I want to rely on. `ArmPlacement` also checks expiry after validity and cancel input, before its waiting logic. That way a press is never written for an intent whose window has already passed, even if Tick has not yet run this frame. The comment about waiting for piece selection or the tool delay becomes inaccurate as written, so I amend it to say the wait lasts at most the arm window. The worked example with `m_placeDelay` 0.25 still holds.

Begin needs one change too. Its repeat check returns true without a new request when the same player and piece already have a valid intent. If that intent has lapsed but no Tick has removed it yet, Begin would hand back a dead intent. I drop a lapsed intent quietly at the start of Begin, without notifying, since a fresh request follows immediately and a "cancelled" message right before "preparing" would only confuse. The lapsed intent is by definition not armed, so no press needs resetting, and `CancelPlacement` still records the trace reason.

With the new lines, the examples come out differently. The ready-at-101.0 build lapses on the first Tick or arm attempt at or after 104.0. The player sees that the pending build expired and the reserved materials remain available, and the piece is not placed on its own at 110.0. The unanswered request at 100.0 is cancelled on the first Tick at or after 120.0 with the took-too-long message, even though the escrow is still busy. A normal flow is unaffected: accepted at 101.0, armed at 101.3 once the tool delay has passed, placed in the same native call.

The notice logic keeps working. Once the expiry cancels, `placement` is null and the 0.5 s notice condition is skipped. Since 20 s is far beyond 0.5 s, the preparing notice still appears first for slow requests. `Persist`, the material store and its Base64 format are untouched, so saved custom data is unaffected. The header comment gets a sentence saying Tick also cancels placements whose time ran out, and the intent's doc comment mentions `ReadyAt` and the request timeout.

Tests should cover the following. An unready intent is cancelled once `Started` is 20 s old, even while the escrow reports busy. A ready intent is cancelled 3 s after acceptance if it was never armed, including after one or more arm and disarm cycles through `Exit`. An armed intent is never expired by Tick or by `ArmPlacement`. Begin after a lapse sends a new request instead of returning the stale intent. The existing cancel paths still show the generic notice.

@@ -6,7 +6,9 @@
  * which consumption draws from the store, and ArmPlacement writes a place press into the player.
  * The Harmony patch on TryPlacePiece reports each attempt and its result, and after the ghost
  * update lets ResumeAfterGhostUpdate abort a stale attempt. Tick cancels placements whose context
- * changed and returns stored items to the player's inventory once the player leaves place mode.
+ * changed or whose time ran out, so a delivery that arrives late or a ready placement that cannot
+ * be armed promptly never turns into a surprise placement wherever the ghost happens to point,
+ * and returns stored items to the player's inventory once the player leaves place mode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,20 @@
         /// </summary>
         static byte[] beforeScope;
         /// <summary>
+        /// Realtime seconds after Begin within which the delivery must be accepted; a request still
+        /// unanswered after that is abandoned even while the escrow stays busy.
+        /// </summary>
+        const float RequestTimeout=20f;
+        /// <summary>
+        /// Realtime seconds after the delivery is accepted within which the placement must be
+        /// armed; later the ghost may point somewhere the player no longer means to build.
+        /// </summary>
+        const float ArmWindow=3f;
+        /// <summary>
         /// Ready is set when the server delivery is accepted, Armed when a place press has been
         /// written, Attempted when TryPlacePiece ran while armed, and Notice once the waiting
-        /// message has shown; Started is realtime, for the 0.5 s notice.
+        /// message has shown; Started is realtime, for the 0.5 s notice and the request timeout,
+        /// and ReadyAt is the realtime of acceptance, for the arm window.
         /// </summary>
         sealed class PlacementIntent
         {
@@ -58,6 +71,7 @@
             internal bool Attempted;
             internal bool Notice;
             internal float Started;
+            internal float ReadyAt;
         }
         /// <summary>
         /// ArmPlacement writes the current time to m_placePressedTime and every cancel or disarm
@@ -106,6 +120,9 @@
             World world=ZNet.instance?.GetWorld();
             if(player==null||piece==null||world==null||world.m_uid==0)return false;
             Inventory target=Materials(player);
+            // An earlier intent whose time has run out is dropped quietly first, so it neither
+            // satisfies the repeat check below nor lingers behind a fresh request.
+            if(placement!=null&&Expired(placement,out string lapsed,out _))CancelPlacement(lapsed,false);
             // A repeated call for the same player and piece while the earlier intent is still
             // valid returns true without sending a second request.
             if(placement!=null&&placement.Player==player&&placement.Piece==piece&&ValidPlacement(placement))return true;
@@ -118,7 +135,10 @@
             // acceptance arriving after a cancel or a newer Begin changes nothing.
             bool accepted=AuthorityCraftExecution.ReserveBuilding(player,station,requirements,target,()=>{
                 if(placement!=intent)return;
-                intent.Ready=true;CraftingDiagnostics.TraceAction("nearby-build-reservation","materials-ready",piece.name);
+                // The arm window starts at acceptance rather than at Begin, so a slow delivery
+                // does not use up the time left for placing.
+                intent.Ready=true;intent.ReadyAt=Time.realtimeSinceStartup;
+                CraftingDiagnostics.TraceAction("nearby-build-reservation","materials-ready",piece.name);
             });
             // A request that did not start, for example because nothing was missing or the escrow
             // was busy, drops the intent unless another one has already replaced it.
@@ -140,16 +160,53 @@
             return true;
         }
 
-        static void CancelPlacement(string reason,bool notify)
+        /// <summary>
+        /// An intent lapses when the delivery has not been accepted within RequestTimeout seconds
+        /// of Begin, or when it became ready but was not armed within ArmWindow seconds of
+        /// acceptance; both are measured in realtime, like Started.
+        /// </summary>
+        static bool Expired(PlacementIntent intent,out string reason,out string message)
+        {
+            reason=null;message=null;
+            // An armed intent is inside the native placement call and is settled there by
+            // ResumeAfterGhostUpdate or Exit, so it never lapses here.
+            if(intent==null||intent.Armed)return false;
+            float now=Time.realtimeSinceStartup;
+            if(!intent.Ready&&now-intent.Started>=RequestTimeout){
+                reason="reservation-timed-out";
+                message="Nearby building materials took too long; pending build cancelled. Materials that still arrive stay reserved for you.";
+                return true;
+            }
+            if(intent.Ready&&now-intent.ReadyAt>=ArmWindow){
+                reason="ready-window-elapsed";
+                message="Pending build expired before it could be placed; reserved materials remain available.";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the current intent with its expiry notice when its time has run out; returns
+        /// whether it did.
+        /// </summary>
+        static bool ExpirePlacement()
+        {
+            if(!Expired(placement,out string reason,out string message))return false;
+            CancelPlacement(reason,true,message);
+            return true;
+        }
+
+        static void CancelPlacement(string reason,bool notify,string message=null)
         {
             var old=placement;placement=null;if(old==null)return;
             // An armed intent has written a press; resetting it keeps that press from leading to a
             // placement after the cancel.
             if(old.Armed&&old.Player!=null)Pressed.SetValue(old.Player,-9999f);
             CraftingDiagnostics.TraceAction("nearby-build-reservation","cancelled",reason);
-            // The message is shown only to the local player, and only when the caller asks for it.
+            // The message is shown only to the local player, and only when the caller asks for it;
+            // without a specific message the generic cancel notice is shown.
             if(notify&&old.Player==Player.m_localPlayer&&old.Player!=null)
-                old.Player.Message(MessageHud.MessageType.TopLeft,"Pending build cancelled; reserved materials remain available.");
+                old.Player.Message(MessageHud.MessageType.TopLeft,message??"Pending build cancelled; reserved materials remain available.");
         }
 
         static void ArmPlacement(Player player)
@@ -159,9 +216,12 @@
             if(intent==null||!intent.Ready||intent.Player!=player)return;
             if(!ValidPlacement(intent)){CancelPlacement("build-context-changed",true);return;}
             if(CancelInput()){CancelPlacement("cancel-input",false);return;}
-            // Waits without cancelling while piece selection is open or the tool delay has not
-            // passed; with m_placeDelay 0.25 and the last tool use at 10.0, arming happens on the
-            // first call after Time.time passes 10.25.
+            // A ready intent that has waited past the arm window is dropped instead of armed, so
+            // a press is never written long after the materials arrived.
+            if(ExpirePlacement())return;
+            // Waits while piece selection is open or the tool delay has not passed, for at most
+            // the arm window checked above; with m_placeDelay 0.25 and the last tool use at 10.0,
+            // arming happens on the first call after Time.time passes 10.25.
             if(Hud.IsPieceSelectionVisible()||Time.time-(float)LastToolUse.GetValue(player)<=player.m_placeDelay)return;
             Pressed.SetValue(player,Time.time);
             intent.Armed=true;
@@ -261,12 +321,16 @@
             Player player=Player.m_localPlayer;
             if(placement!=null&&!ValidPlacement(placement))CancelPlacement("build-context-changed",true);
             if(placement!=null&&CancelInput())CancelPlacement("cancel-input",false);
+            // Timed expiry runs regardless of the escrow, so a request the server never answers
+            // ends after RequestTimeout even while the escrow stays busy, and a ready intent that
+            // Enter never gets to arm ends after ArmWindow.
+            if(placement!=null)ExpirePlacement();
             // After 0.5 s of realtime waiting, a one-time message tells the player materials are
             // being prepared.
             if(placement!=null&&!placement.Notice&&Time.realtimeSinceStartup-placement.Started>=0.5f){
                 placement.Notice=true;player.Message(MessageHud.MessageType.TopLeft,"Preparing nearby building materials…");}
-            // Returning stored items and expiring unready placements wait while a scope is open or
-            // the escrow is busy.
+            // Returning stored items and quietly dropping unready placements wait while a scope is
+            // open or the escrow is busy; the timed expiry above does not.
             if(player==null||player.IsDead()||scoped||CharacterOperationEscrow.Busy)return;
             Inventory inventory=Materials(player);
             // With the escrow idle, an intent that is not ready can no longer become ready, so it
